The Assets page lists assets in whatever order they arrive, and the user cannot change that. With many built-in and project assets together, finding a name or seeing all project files side by side means reading the whole table.

Let the user sort the table by name, type or source from a row of buttons above it. The first click sorts A-Z, the second Z-A, and the third returns to the usual order. Ties go by name, and the active button shows its direction. The choice should survive rebuilding the page. Until something is clicked, the order stays as today.

The table is filled by a plain loop: after `m_AssetList.Clear()`, each `Asset` in `assets` becomes one row, in the order of that list. Nothing between the list and the rows looks at order, so the user gets whatever sequence the assets arrive in. The class summary promises filtering by type and by a search text, which narrows the list but does not arrange what remains.

That matters most for the Source column. A row says "Built-in" when `asset.FilePaths` is null and "Project" otherwise, so the information is on screen, yet the two kinds can be mixed through the whole table. Someone who has just imported a few files and wants to see them together has to read down the column. Sorting by source solves that, and the same mechanism serves name and type.

The natural place to click would be the column header. The table, though, comes from `m_ElementFactory.CreateTable`, which takes titles, widths and styles here and is given no header callback. Making headers clickable would probably mean changing the table component, which other pages may use too. A row of sort buttons above the table keeps the feature inside this page, so I take that route.

For the buttons I use the plain UIElements `Button` with an action, placed in a container made with `ContainerStyles.FILTER_BAR`. The import button goes through `CreateButtonLocalized`, which wants a localization key, and I don't want to rely on keys that may not exist. The table titles are already literal English words, so literal captions fit the page. Whether a plain button looks right beside the factory's own still has to be checked in the running UI.

The captions and the table titles should not drift apart. Today the titles are a local array in `SetupTable`. I lift them into `m_ColumnTitles` and add an `AssetColumns` enum in the same order, so a column's number is also its title's index. The thumbnail column is in the enum to keep the positions right, but it is left out of `m_SortableColumns`, since sorting pictures means nothing.

The state is a nullable column and a descending flag. Null means that no column is chosen, and then `SortAssets` hands the list back untouched. This is important: users see a certain order today, and opening the page must not rearrange it. It also gives a meaningful third click, because after A-Z and Z-A the user can get back to the arrival order without reopening anything. Choosing another column always starts at A-Z again.

Take three assets that arrive as "tree", "Anvil" and "brick wall", where only "tree" has file paths. At present the rows read tree, Anvil, brick wall, and nothing changes that. With the new lines the first look is identical. One click on Name gives Anvil, brick wall, tree, a second gives tree, brick wall, Anvil, and a third restores tree, Anvil, brick wall.

The same three under Source show why ties need a rule. One click compares "Built-in" with "Project", so Anvil and brick wall come first and tree last. A second click puts tree first, followed by Anvil and then brick wall. The name tie-break stays ascending in both directions, since someone reading a group of equal sources still wants it alphabetical. Reversing the finished list would have turned the names around as well, which is why I choose between `OrderBy` and `OrderByDescending` for the main key and then apply `ThenBy`.

Comparison uses `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparison would put every capital before every small letter, so "Zebra" would come before "anvil", which looks broken in a list meant for people. Type is compared by the localized name from `GetAssetTypeName`, not by the enum value, because the user judges the order by the text in the cell. Names that differ only in case count as equal and keep their arrival order, as LINQ's ordering is stable.

A missing name is treated as an empty string for sorting, so such an asset leads an ascending name sort and nothing has to be compared against null. The label in the row still receives `asset.MetaData.Name` as it does now. The source text moves into `GetSourceName`, so the cell and the sort key cannot disagree. The two words and the null check behind them stay the same.

Building the page can run more than once on the same controller: the side bar controller hands `BuildPage` over as a callback. The button dictionary therefore has to be emptied before new buttons go in, or `Add` would throw on a repeated key. The sort column and direction live in fields that setup does not reset, so a rebuilt page keeps the user's choice. `UpdateSortButtons` runs at the end of setup, so the fresh buttons show that choice straight away.

The active button shows its direction in words, "(A-Z)" or "(Z-A)", after the column title, and the others show the bare title. Arrow glyphs would be shorter, but a font without them would show boxes. Each button also gets a name, such as "SortAssetsByName", built from a prefix and the column, in the spirit of the name the import button already carries, so it can be looked up in the page.

The order inside `BuildPage` matters slightly. The sort bar is set up just before the table, which puts it directly above the table, and its setup only builds the bar with its buttons and fills their captions. It never runs the search, so it does not touch a table that does not exist yet. The call to `Search()` that ends the method then fills the new table with the chosen order applied. A click runs the search again, so the current filters should keep holding while the order changes.

A test should pin the untouched case first: with no click, rows appear in the order the assets arrive. Then it should step through the three clicks on Name with mixed-case names, check that moving from a descending Name to Type starts ascending, and check that equal sources are ordered by name in both directions. A last case builds the page twice with Source chosen and expects the same order, exactly one caption with a direction, and no exception from the second build.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The side bar's Assets page: the built-in assets and the project's own in a table, filtered
-    /// by type and by a search text, and the way into the import of local files.
+    /// by type and by a search text and sortable by column, and the way into the import of local files.
     /// </summary>
     public class UIAssetManagerController : MonoBehaviour, IUIAssetManagerController
     {
@@ -21,6 +21,15 @@
         const string IMPORT_BUTTON_NAME = "ImportAssetButton";
         const string ASSET_LIST_NAME = "AssetList";
         const string THUMBNAIL_STYLE_NAME = "asset-thumbnail";
+        const string SORT_BUTTON_NAME_PREFIX = "SortAssetsBy";
+
+        /// <summary>
+        /// The table's columns from left to right, in the order of their titles.
+        /// </summary>
+        enum AssetColumns { Thumbnail, Name, Type, Source }
+
+        static readonly string[] m_ColumnTitles = new string[] { "", "Name", "Type", "Source" };
+        static readonly AssetColumns[] m_SortableColumns = new AssetColumns[] { AssetColumns.Name, AssetColumns.Type, AssetColumns.Source };
 
         /// <summary>
         /// The types local files can be imported as, which are also the type filter's tabs, in
@@ -40,6 +49,15 @@
         IUISearchField m_SearchField;
         IUITable m_AssetList;
 
+        readonly Dictionary<AssetColumns, Button> m_SortButtons = new Dictionary<AssetColumns, Button>();
+
+        /// <summary>
+        /// The column the list is sorted by, or null for the order the assets arrive in; kept when
+        /// the page is built again.
+        /// </summary>
+        AssetColumns? m_SortColumn;
+        bool m_SortDescending;
+
         public void BuildPage(bool open, VisualElement pageRoot)
         {
             // The page is rebuilt each time it opens, so it lists the assets added meanwhile.
@@ -58,6 +76,7 @@
             Button importButton = m_ElementFactory.CreateButtonLocalized(filterContainer, "IMPORT", ButtonStyles.None, IMPORT_BUTTON_NAME);
             importButton.clicked += () => m_ImportTypeSelectionWindow.CreateWindow(m_ReferenceProvider, m_ImportAssetTypes);
 
+            SetupSortBar(pageRoot);
             SetupTable(pageRoot);
             Search();
         }
@@ -91,10 +110,60 @@
             m_SearchField.OnSearch += searchTerm => Search();
         }
 
+        void SetupSortBar(VisualElement parent)
+        {
+            VisualElement sortContainer = m_ElementFactory.CreateContainer(parent, ContainerStyles.FILTER_BAR);
+            sortContainer.Add(new Label("Sort by"));
+
+            m_SortButtons.Clear();
+            foreach (AssetColumns column in m_SortableColumns)
+            {
+                Button sortButton = new Button(() => CycleSort(column));
+                sortButton.name = SORT_BUTTON_NAME_PREFIX + column;
+                sortContainer.Add(sortButton);
+                m_SortButtons.Add(column, sortButton);
+            }
+
+            UpdateSortButtons();
+        }
+
+        /// <summary>
+        /// Steps a column from ascending to descending to unsorted; another column than the
+        /// current one starts ascending.
+        /// </summary>
+        void CycleSort(AssetColumns column)
+        {
+            if (m_SortColumn != column)
+            {
+                m_SortColumn = column;
+                m_SortDescending = false;
+            }
+            else if (!m_SortDescending)
+            {
+                m_SortDescending = true;
+            }
+            else
+            {
+                m_SortColumn = null;
+                m_SortDescending = false;
+            }
+
+            UpdateSortButtons();
+            Search();
+        }
+
+        void UpdateSortButtons()
+        {
+            foreach (KeyValuePair<AssetColumns, Button> entry in m_SortButtons)
+            {
+                string direction = m_SortDescending ? " (Z-A)" : " (A-Z)";
+                entry.Value.text = m_ColumnTitles[(int)entry.Key] + (m_SortColumn == entry.Key ? direction : "");
+            }
+        }
+
         void SetupTable(VisualElement parent)
         {
-            string[] titles = new string[] { "", "Name", "Type", "Source" };
-            m_AssetList = m_ElementFactory.CreateTable(parent, titles, m_Widths, TableStyles.SHOW_HEADER, TableLabelStyles.SHOW_HEADER, TableEntryStyles.SHOW_CELL_BORDERS, ASSET_LIST_NAME);
+            m_AssetList = m_ElementFactory.CreateTable(parent, m_ColumnTitles, m_Widths, TableStyles.SHOW_HEADER, TableLabelStyles.SHOW_HEADER, TableEntryStyles.SHOW_CELL_BORDERS, ASSET_LIST_NAME);
         }
 
         /// <summary>
@@ -121,15 +190,54 @@
                 .ToList();
 
             m_AssetList.Clear();
-            foreach (Asset asset in assets)
+            foreach (Asset asset in SortAssets(assets))
             {
                 m_AssetList.Add(CreateAssetTableEntry(asset), asset);
             }
         }
 
         /// <summary>
-        /// The thumbnail cell shows the first thumbnail that has an image; the source is
+        /// Orders the assets by the chosen column, and by name where its texts are equal; without
+        /// a chosen column they keep their order.
+        /// </summary>
+        IEnumerable<Asset> SortAssets(List<Asset> assets)
+        {
+            if (m_SortColumn == null)
+            {
+                return assets;
+            }
+
+            AssetColumns column = m_SortColumn.Value;
+            StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<Asset> sortedAssets = m_SortDescending
+                ? assets.OrderByDescending(asset => GetSortText(asset, column), comparer)
+                : assets.OrderBy(asset => GetSortText(asset, column), comparer);
+            return sortedAssets.ThenBy(asset => GetSortText(asset, AssetColumns.Name), comparer);
+        }
+
+        string GetSortText(Asset asset, AssetColumns column)
+        {
+            switch (column)
+            {
+                case AssetColumns.Type:
+                    return GetAssetTypeName(asset.MetaData.AssetType);
+                case AssetColumns.Source:
+                    return GetSourceName(asset);
+                default:
+                    return asset.MetaData.Name ?? "";
+            }
+        }
+
+        /// <summary>
         /// "Built-in" for assets without files in the project.
+        /// </summary>
+        string GetSourceName(Asset asset)
+        {
+            return asset.FilePaths == null ? "Built-in" : "Project";
+        }
+
+        /// <summary>
+        /// The thumbnail cell shows the first thumbnail that has an image.
         /// </summary>
         VisualElement[] CreateAssetTableEntry(Asset asset)
         {
@@ -146,7 +254,7 @@
                 thumbnail,
                 new Label(asset.MetaData.Name),
                 new Label(GetAssetTypeName(asset.MetaData.AssetType)),
-                new Label(asset.FilePaths == null ? "Built-in" : "Project"),
+                new Label(GetSourceName(asset)),
             };
         }
 
